In the container edit dialog of a directory service terminal, choosing another container with Get container copies whatever the directory returned, even when part of it is missing. A directory that supplies no name leaves the container saved with a blank name, and a choice without a distinguished name overwrites the stored one with nothing, so the container no longer points anywhere. A container should always end up with a readable name taken from its place in the directory, and a choice that cannot be located should leave the form as it was. Complete choices must behave as today.

The weak spot is in ReadControls. Once `_container` is set, it copies the pick's Name, DistinguishedName and ObjectType straight onto the entity, with no look at whether those values hold anything. The only check before that is in OnGetContainer, which asks whether the selection returned an object at all. An object whose fields are blank therefore passes as a valid choice and replaces good stored values with empty ones.

A blank name is a realistic case. Active Directory maintains a name attribute on its objects, but other LDAP servers commonly keep only the naming attribute, such as ou or cn, and nothing called name. How the selection dialog fills Name is something I still have to check, but if it reads that attribute, a container from such a server arrives with a usable distinguished name and no Name. The entity then gets a blank name, and an administrator looking for the container later probably has little to recognise it by.

A missing distinguished name is a different matter. The name is only a label, while the distinguished name says which container is meant. If it is blank there is nothing to derive it from, and accepting the pick would overwrite a working reference. So the two gaps need different answers: a missing name is worked out from the distinguished name, and a pick without a distinguished name is not taken.

For the second case I put the condition in OnGetContainer, where the pick is accepted, and not in ReadControls. If ReadControls skipped the bad pick, `_container` would still hold it and would already have displaced an earlier good one. With the check before the assignment, a null result and a pick with no distinguished name take the same path: the body does not run, `_container` keeps its earlier value, and the form is not refreshed. The user gets no message, just as when the selection returns null. I would prefer to say something, but I know of no message call here that I can rely on, and inventing one would be a guess.

For the name, the derivation belongs in ReadControls, because that is the one place where the pick becomes entity values. The comment in OnGetContainer says the form is refreshed from a copy with the new pick applied, and that copy probably goes through the same method, so the form and the saved entity should agree on the name. I considered filling Name on the picked object itself, but that alters an object that belongs to the selection code, and I do not know whether its Name can be set. A small helper that returns the given Name when it has text, and otherwise the derived one, leaves the pick alone.

Cutting the distinguished name at the first comma is the tempting short route, and it is wrong. Commas inside a value are escaped with a backslash, and arbitrary bytes may be written as a backslash and two hex digits, which are octets of UTF-8 text. So the helper takes what follows the first equals sign, turns it into UTF-8 bytes, and walks them until an unescaped comma or plus sign. The plus sign matters because one component may hold several attribute pairs, and only the first value is wanted. Working on bytes lets escaped octets and ordinary characters land in the same buffer, so an accented letter split over two escapes decodes correctly.

Take a pick with an empty Name and the distinguished name `OU=Sales\, North,DC=corp,DC=local`. Under the present lines the entity's Name becomes the empty string. Under the new lines the walk starts at Sales, sees the backslash, finds that the next two characters are not hex digits, keeps the comma as itself, and stops at the comma before DC. The name is `Sales, North`. With `OU=Caf\C3\A9,DC=corp,DC=local` the two octets are collected and the result is `Café`.

For the other gap, take a pick with the Name Sales and an empty distinguished name. Today it is accepted, and ReadControls puts the empty string into DistinguishedName. With the stricter condition it never reaches `_container`, so if nothing was picked before, the entity keeps the name, distinguished name and object type it was loaded with.

Some odd inputs remain. If the first component has no value, as in `OU=,DC=corp`, the derived text is empty and I fall back to the whole distinguished name, which is long but never blank. A string without an equals sign is read from its start. A trailing lone backslash is kept as a character, so the index stays within bounds. Surrounding spaces are trimmed. The old style of wrapping a value in quotation marks is not interpreted, so a comma inside quotes would end the name early; backslash escaping is the current form, and I accept that limit.

Tests should pin down that a pick with both values keeps its Name exactly, that whitespace alone counts as missing, and that the escaped comma, the hex octets and the empty first component give the names above. One more should make a good pick followed by one without a distinguished name and check that the good one is what gets saved. The list presenter constructs this class from the services and an id string, and the constructor does not need to change for any of this. The header and field comments do need to change, since they describe when a pick counts.

@@ -3,8 +3,13 @@
  * service. The form's group and domain lists are filled from the server, and the domains come from
  * the container's own terminal. Saving copies the group and Disable box and, only if another
  * container was picked with Get container, the new name, distinguished name and type. The result
- * goes to UpdateContainer with the original and the caller's clientWins flag.
+ * goes to UpdateContainer with the original and the caller's clientWins flag. A pick without a
+ * distinguished name is not taken, and a pick without a name is named after the first component
+ * of its distinguished name.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Dratara.Application.Presenters.Core;
 using Dratara.Domain.Core;
 using Dratara.Racs.Application.Services.Data;
@@ -23,8 +28,9 @@
         IDirectoryServiceVirtualTerminalContainerEditViewEvents
     {
         /// <summary>
-        /// Null until Get container returns a choice, and it stays as the pick for the rest of the
-        /// dialog.
+        /// Null until Get container returns a choice that has a distinguished name. It stays as the
+        /// pick until another such choice replaces it; a choice without a distinguished name leaves
+        /// it as it is.
         /// </summary>
         private Dratara.Infrastructure.DirectoryServices.DirectoryServiceObject _container;
 
@@ -52,13 +58,48 @@
             // object type it was loaded with.
             if (_container != null)
             {
-                entity.Name = _container.Name;
+                entity.Name = NameOf(_container);
                 entity.DistinguishedName = _container.DistinguishedName;
                 entity.ObjectType = (byte)_container.ObjectType;
             }
             // An empty group selection is written as 0.
             entity.AccessUserGroupID = DialogView.AccessUserGroupID ?? 0;
             entity.Disable = DialogView.Disable;
+        }
+
+        /// <summary>
+        /// The name the directory gave, or one taken from the distinguished name when it gave none.
+        /// </summary>
+        private static string NameOf(Dratara.Infrastructure.DirectoryServices.DirectoryServiceObject container) =>
+            string.IsNullOrWhiteSpace(container.Name) ? NameFromDistinguishedName(container.DistinguishedName) : container.Name;
+
+        /// <summary>
+        /// The unescaped value of the first component, or the whole distinguished name if that value
+        /// is empty.
+        /// </summary>
+        private static string NameFromDistinguishedName(string distinguishedName)
+        {
+            // Escaped hex pairs are octets of UTF-8 text, so the value is put together as bytes.
+            byte[] source = Encoding.UTF8.GetBytes(distinguishedName.Substring(distinguishedName.IndexOf('=') + 1));
+            var value = new List<byte>();
+            for (int i = 0; i < source.Length && source[i] != ',' && source[i] != '+'; i++)
+            {
+                if (source[i] == '\\' && i + 2 < source.Length
+                    && byte.TryParse(Encoding.ASCII.GetString(source, i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte octet))
+                {
+                    value.Add(octet);
+                    i += 2;
+                }
+                else
+                {
+                    // Any other escaped character stands for itself.
+                    if (source[i] == '\\' && i + 1 < source.Length)
+                        i++;
+                    value.Add(source[i]);
+                }
+            }
+            string name = Encoding.UTF8.GetString(value.ToArray()).Trim();
+            return name.Length > 0 ? name : distinguishedName;
         }
 
         protected override void UpdateEntity(DirectoryServiceVirtualTerminalContainer original, DirectoryServiceVirtualTerminalContainer modified, bool clientWins) =>
@@ -74,7 +115,9 @@
         public void OnGetContainer()
         {
             var container = DirectoryServiceVirtualTerminalContainerSelectViewPresenter.Select(Services, Terminals.GetById(Original.VirtualTerminalID), DialogView.DomainName, View);
-            if (container != null)
+            // Without a distinguished name the choice cannot be located in the directory, so it is
+            // treated like no choice and the form stays as it was.
+            if (container != null && !string.IsNullOrWhiteSpace(container.DistinguishedName))
             {
                 _container = container;
                 // The form is refreshed from a copy of Original with the new pick and the current
